The operator hours report ends with one overall line of hours and net value. The report has a column for the kind of hours, but the closing line mixes all kinds, so anyone who needs the hours and value of one kind has to add up the rows by hand.

After the overall total, print one line per kind of hours with its quantity and value, in the total's columns and ordered by kind. Use the same selection and month range as the detail rows. Show hours without a kind as "brak". When fewer than two kinds occur, the printout stays as it is.

A00 hands the detail rows to SqlSorti and then prints a single p02 line with s_ilosc2 and s_wart2. That line leaves the first seven columns blank, including the seventh, which the p21 and p22 headings label "Rodz." and "godz ". The detail query already selects ks.c_ind next to the quantity, and I take it to be the value printed in that column. The information needed for a split is therefore in the data, but the end of the report throws it away.

The most direct idea is to accumulate per kind while the rows are printed. That would have to happen wherever s_ilosc2 and s_wart2 grow, probably in the row handling that SqlSorti drives, and not in A00, which only zeroes them and prints them. Letting the database group the rows keeps the whole feature within A90 and A00 and leaves the detail printing alone.

A second query is only useful if it covers exactly the same rows. Today the joins, the month condition and the WarSelekt insertion all belong to the text of s1. WarSelekt is free SQL that can refer to any joined alias, such as su or pr, so a shorter set of joins for the totals could fail on a valid selection. I move everything from the first table to the month condition into a local called zrodlo, insert WarSelekt there once, and use zrodlo in both queries. The text of s1 comes out the same as before, because the replaced WHERE is the only one in it.

The two queries also need the same four parameters. I put them in DodajZakres together with the comment about comparing year and month as a pair, so the two ranges cannot drift apart. I expect SqlSetCommand to start with an empty parameter list, but this still has to be checked, since both queries now bind the same names one after the other.

The totals query runs right after the company record is read and before the detail query. It follows the pattern already used for TFirma: set the command, open it, read one row with ReadSelect and cast that row to Object[]. The detail query stays the last one opened in A90, which is probably what SqlSorti depends on.

To keep to that one-row pattern, the grouped result is folded with array_agg into three parallel arrays, all ordered by kind. I prefer this to looping over ReadSelect, because the existing call shows how one row is read but not what comes back after the last one. An aggregate without an outer GROUP BY always returns one row, and the coalesce to '{}' makes the arrays empty rather than null when nothing matches. The casts to string[] and decimal[] assume that the driver returns text and numeric arrays as those types, which is worth confirming against the installed version.

Take two rows in the range: 8.00 hours of kind A at 120.00 and 2.50 hours of kind B at 180.00. If the running totals add the detail columns, as they probably do, today's closing line shows 10.50 and 1410.00 and nothing else. With the new code the same line is followed by A with 8.00 and 960.00, and then by B with 2.50 and 450.00.

Rounding has to match the detail rows. Two rows of 1.25 hours at 33.33 each give 41.6625, which rounds to 41.66, so the rows add up to 83.32. Rounding only the sum of 83.325 would give 83.33, and the breakdown would then disagree with the rows by 0.01. The totals query therefore sums coalesce(round(ks.ilosc*ks.cena1,2),0), so each amount is rounded before it is added.

Rows with a null or blank c_ind need a visible label, because a line with an empty kind under the total would look like a second total. They are grouped together as "brak". Trimming also stops a kind with stray spaces from appearing as two lines. When fewer than two kinds are found, DrukSumRodz prints nothing: a single kind would only repeat the overall line, and an empty range has nothing to split. The extra lines reuse p02, so quantity and value fall in the same positions as in the total. I still have to check that the p02 layout has room for the kind in its seventh column.

The two queries run one after the other, so a road card saved between them could make the breakdown differ from the rows. I accept that for a printed report, since avoiding it would take a transaction around the whole of A90.

A test should use a range with at least two kinds and check that the breakdown lines add up to the overall p02 line in both quantity and value, including the 33.33 rounding case. It should repeat this with a WarSelekt that excludes one of three kinds, and with a range that crosses a year end. Further cases are a single kind and an empty range, which must print only the overall line, and a mix of null and blank c_ind, which must give one "brak" line.

@@ -1,10 +1,11 @@
 /*
  * Builds a monthly report of operator hours from road-card rows in a calendar year and month
  * range. A00 is the entry point. It calls RunAlgor and Header with 90 and 91, the numbers in the
- * names of A90 and A91. A90 loads the company record into TFirma and opens the detail query. A91
- * sets the report title, the month range and the two column-header lines. A00 then resets the
- * running fields and passes TOrder and TKumul to SqlSorti, then prints line p02 with s_ilosc2 and
- * s_wart2.
+ * names of A90 and A91. A90 loads the company record into TFirma and the totals per kind of hours
+ * into TSumyRodz, then opens the detail query. A91 sets the report title, the month range and the
+ * two column-header lines. A00 then resets the running fields and passes TOrder and TKumul to
+ * SqlSorti, then prints line p02 with s_ilosc2 and s_wart2, followed by the totals per kind of
+ * hours when there are at least two kinds.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,50 @@
     public partial class SITOPERATOR2 : ReportBase
     {
         dynamic s_wart2;
+        // Three parallel arrays ordered by kind of hours: kind, quantity, value.
+        Object[] TSumyRodz;
+
+        // Binds the month range used by both the totals query and the detail query.
+        void DodajZakres()
+        {
+            // The range is compared as (year, month) pairs, year first. From month 11 of one year
+            // to month 2 of the next, month 12 of the first year passes even though 12 is above 2.
+            SqlAddParameter("a_rokKal",rokKala); SqlAddParameter("a_mcKal",mcKala);
+            SqlAddParameter("b_rokKal",rokKalb); SqlAddParameter("b_mcKal",mcKalb);
+        }
 
         public void A90()
         {
             SqlSetCommand("SELECT nazwa1,nazwa2,miejsce,adres,numer,naznip,www_ik,mmrr_obl,miejsdata,godzmin FROM iksys.v_firma1 ");                    SqlOpenQuery();
             TFirma = (Object[])ReadSelect(); // dane o firmie
+
+            // Tables and conditions shared by both queries, so that they cover the same rows.
+            string zrodlo = "\r\n            from zallelor_karty_drogowe_spec ks"+
+                "\r\n            join zallelor_karty_drogowe kd on kd.id=ks.id_zallelor_karty_drogowe"+
+                "\r\n            join zallelor_karty_grupy   kg on kg.id=kd.id_zallelor_karty_grupy"+
+                "\r\n            join zallelor_slurz         su on su.id=kd.id_zallelor_slurz"+
+                "\r\n            left join ka_perso          pr on kd.id_ka_perso=pr.id"+
+                "\r\n            left join kontr_os_kontakt kok on kok.id=kd.id_kontr_os_kontakt"+
+                "\r\n            left join kontr k on k.id=kok.id_kontr"+
+                "\r\n            WHERE (kd.rok_kal,kd.mc_kal) between (:a_rokKal,:a_mcKal) and (:b_rokKal,:b_mcKal)";
+
+            // Inserts the user's selection condition ahead of the month range, joined with AND, by
+            // replacing the single WHERE keyword.
+            if(WarSelekt != "")zrodlo = zrodlo.Replace("WHERE","WHERE "+WarSelekt+" AND ");
+
+            // Always returns one row; the arrays are empty when nothing matches. Values are rounded
+            // per row before summing, as in the detail query.
+            SqlSetCommand("select coalesce(array_agg(z.rodz order by z.rodz),'{}'),"+
+                "\r\n                   coalesce(array_agg(z.ilosc order by z.rodz),'{}'),"+
+                "\r\n                   coalesce(array_agg(z.wart order by z.rodz),'{}')"+
+                "\r\n            from (select coalesce(nullif(trim(cast(ks.c_ind as text)),''),'brak') as rodz,"+
+                "\r\n                   sum(coalesce(ks.ilosc,0)) as ilosc,"+
+                "\r\n                   sum(coalesce(round(ks.ilosc*ks.cena1,2),0)) as wart"+
+                zrodlo+
+                "\r\n            group by 1) z");
+            DodajZakres();
+            SqlOpenQuery();
+            TSumyRodz = (Object[])ReadSelect(); // sumy wg rodzaju godzin
 
             // Amounts are rounded to 2 places per row before printing. nazwisko_imie2 is the name
             // cut and padded to exactly 20 characters, and it is the first sort key, so rows come
@@ -37,29 +77,15 @@
                 "\r\n                   rpad(substring(initcap(coalesce(pr.nazwisko,kok.nazwisko,'')||'  '||coalesce(pr.imie,kok.imie,'')||'          '),1,20),20,' ') as nazwisko_imie2,"+
                 "\r\n            \t  ks.c_ind,"+
           		"\r\n            \t  trim(to_char(ks.ilosc,'FM999 999 999 990.0999'))"+
-                "\r\n            from zallelor_karty_drogowe_spec ks"+
-                "\r\n            join zallelor_karty_drogowe kd on kd.id=ks.id_zallelor_karty_drogowe"+
-                "\r\n            join zallelor_karty_grupy   kg on kg.id=kd.id_zallelor_karty_grupy"+
-                "\r\n            join zallelor_slurz         su on su.id=kd.id_zallelor_slurz"+
-                "\r\n            left join ka_perso          pr on kd.id_ka_perso=pr.id"+
-                "\r\n            left join kontr_os_kontakt kok on kok.id=kd.id_kontr_os_kontakt"+
-                "\r\n            left join kontr k on k.id=kok.id_kontr"+
-                "\r\n            WHERE (kd.rok_kal,kd.mc_kal) between (:a_rokKal,:a_mcKal) and (:b_rokKal,:b_mcKal)"+
+                zrodlo+
                 "\r\n            order by nazwisko_imie2,nr_prac,kd.data,kd.stan_licznika_przed,kd.stan_licznika_po"+
                 "\r\n            \t\t\t";
 
             TOrder = Tabl(10);
             TKumul = Tabl(26);
 
-// Inserts the user's selection condition ahead of the month range, joined with AND, by replacing
-// the query's single WHERE keyword.
-if(WarSelekt != "")s1 = s1.Replace("WHERE","WHERE "+WarSelekt+" AND ");
-
             SqlSetCommand(s1);
-            // The range is compared as (year, month) pairs, year first. From month 11 of one year
-            // to month 2 of the next, month 12 of the first year passes even though 12 is above 2.
-            SqlAddParameter("a_rokKal",rokKala); SqlAddParameter("a_mcKal",mcKala);
-            SqlAddParameter("b_rokKal",rokKalb); SqlAddParameter("b_mcKal",mcKalb);
+            DodajZakres();
 
             SqlOpenQuery();
         }
@@ -78,6 +104,18 @@
         	// p21 and p22 together form the two-line column header.
         	DruP("p21","  Nr     ","Data","Gr.","Nr","Nr    ","Nr rejestracyjny","Rodz.","Ilość","Cena","Wartość");
             DruP("p22","pra./zle.","    ","   ","  ","boczny","      Marka         ","godz ","godz."," zł."," netto ");
+        }
+        // Prints one p02 line per kind of hours. A single kind would only repeat the overall total,
+        // so nothing is printed for fewer than two.
+        void DrukSumRodz()
+        {
+            string[] rodz = (string[])TSumyRodz[0];
+            decimal[] ilosc = (decimal[])TSumyRodz[1];
+            decimal[] wart = (decimal[])TSumyRodz[2];
+            if(rodz.Length < 2) return;
+
+            for(int i = 0; i < rodz.Length; i++)
+                DruP("p02","","","","","","",rodz[i],ilosc[i],"",wart[i]);
         }
         public void A00()
         {
@@ -99,6 +137,7 @@
 
             SqlSorti("t",TOrder,TKumul);
             DruP("p02","","","","","","","",s_ilosc2,"",s_wart2);
+            DrukSumRodz();
             
         }
     }
